The barcode popup is meant to report a single outcome each time it is shown, but it can report two or none. A tap on the close button while a scan result is already waiting gives subscribers both a null and the decoded text, and a second tap gives null twice. Leaving with the back button or by tapping the background gives them nothing at all. Subscribers should hear exactly once per appearance, whichever outcome comes first. Back and background dismissal should behave just like the close button, including closing all open popups.

The contract is written in the comment at the top and on the event itself: one outcome per showing, with the decoded text for a scan and null when the user closes without scanning. Subscribers can only rely on that if every way of ending a showing goes through the same gate. At present only one of them does.

The gate is `_scanHandled`. The scan handler checks it, sets it and then raises `OnScanCompleted`, so a second scan result queued behind the first is dropped. `Button_Clicked` neither reads nor sets it. It stops the scanner, raises the event with null and pops the stack, whatever has happened before.

Both handlers queue their work with `Device.BeginInvokeOnMainThread`, which makes the overlap reachable. Take a result with text "12345" that arrives just as the user taps close. If the close work runs first, subscribers get null, the flag is still false, and the scan work then delivers "12345" for a popup the user has cancelled. If the scan work runs first, they get "12345" and then null, and a handler that treats null as a cancellation may undo the scan it has just accepted. With a shared gate the first order gives only null and the second gives only "12345". Two quick taps, which give null and null today, give a single null.

The opposite fault is silence. The page is a `PopupPage`, and the popup library closes such a page on a hardware back press, and on a background tap where the page allows it, unless the page overrides the matching method. Nothing here turns either of those into an outcome, so a user who leaves that way produces no event, although the event's comment promises null. A caller waiting for the answer keeps waiting.

I want the decision about whether an outcome may still be reported in one small method. `ReportOutcome` checks the flag, sets it, raises the event and tells its caller whether it did so. The flag is set before the event is raised, as the scan handler does now, so a subscriber that causes another close request from inside its handler cannot trigger a second report. Since the flag now covers cancellations too, its old name would mislead, and I rename it to `_outcomeReported`. It is private, so no other file depends on it.

I considered folding both handlers into one method taking the text, but they differ in order: the close button stops the scanner before raising the event, and a scan raises the event before stopping. Merging them would swap one of those for no benefit to this problem. Sharing only the gate and the popping leaves each order as it is. The popping block is identical in both, with the same check for a non-empty stack and the same swallowed exception, so it becomes `PopAllPopupsAsync` and needs `System.Threading.Tasks` for its return type.

For back and background I considered reporting from the page's disappearance instead. That would catch every route, including code that pops the page itself, but a disappearance does not say why the page went away, and the event promises null for a user closing the popup. Overriding `OnBackButtonPressed` and `OnBackgroundClicked` ties the report to what the user actually did.

Both overrides ask the base method first. For the back button, false from the base means the popup may close, so I run the same closing routine as the button and return true to say the press is handled. For the background, true from the base means closing is allowed, so I run the routine and return false to keep the library from closing the page a second time. If the page is configured to ignore background taps, the base returns false and nothing is reported or closed, which is right because the popup stays open.

Routing these through the full routine does mean a back press or background tap now pops every popup, where the library on its own would remove just one. That is a visible difference, and I want it: a subscriber receiving null should find the screen in the same state whichever gesture produced it. It also guards against a subscriber that pops popups in its own handler, because the routine checks the stack after the event has been raised.

The close path must not simply return when an outcome has already been reported. Failures of `PopAllAsync` are swallowed, so a popup could remain on screen with the flag set. If closing then did nothing, the back button would be dead, since the override claims the press. So `CloseWithoutResult` ignores the return value of `ReportOutcome` and always tries to pop, while a late scan result still returns early as it does today.

`OnAppearing` goes on clearing the flag in its queued block, next to where it turns scanning on, so a popup instance that is shown again can report again. The three places that subscribe to this event each build a new popup and attach a `Popup_OnScanCompleted` handler, and the signature they use does not change. Those handlers can already receive null from the close button, so the extra nulls from back and background are probably handled, but each one deserves a check.

A test should pin down the number and content of events for each ordering: close then scan gives one null, scan then close gives one text, and two closes give one null. A back press and an allowed background tap should each give one null and leave the popup stack empty, while a disallowed background tap should give no event. A further case should show the same instance again after an outcome and expect a new one. On Android the back press only reaches the page if the host activity forwards it to the popup library, which still has to be confirmed on a device.

@@ -1,11 +1,13 @@
 /*
  * Hosts a ZXing barcode scanner in a popup page and reports a single outcome through
- * OnScanCompleted. A scan result raises the event with the decoded text, and the close button
- * raises it with null. Both paths stop the scanner and then pop every popup on the navigation
+ * OnScanCompleted. A scan result raises the event with the decoded text; the close button, the
+ * back button and a tap on the background raise it with null. Whichever comes first wins. All
+ * of these paths stop the scanner and then pop every popup on the navigation
  * stack. The scanner starts on each appearance and stops on disappearance.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using ZXing;
@@ -21,10 +23,10 @@
         public event EventHandler<string> OnScanCompleted;
 
         /// <summary>
-        /// Set by the first handled result so that later results already queued on the main thread
-        /// are ignored; OnAppearing clears it.
+        /// Set by the first outcome, scanned or cancelled, so that later ones already queued on the
+        /// main thread are not reported; OnAppearing clears it.
         /// </summary>
-        private bool _scanHandled;
+        private bool _outcomeReported;
 
         public ScanBarCodePopup()
         {
@@ -34,23 +36,49 @@
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
+            CloseWithoutResult();
+        }
+
+        private void CloseWithoutResult()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Stop();
-                this.OnScanCompleted?.Invoke(this, null);
-                // PopAllAsync runs only when the popup stack is not empty, and any exception it
-                // throws is caught and dropped.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+                ReportOutcome(null);
+                // Pops even when an outcome was reported before, so that a popup left open by a
+                // failed pop can still be closed.
+                await PopAllPopupsAsync();
+            });
+        }
+
+        /// <summary>
+        /// Raises OnScanCompleted for the first outcome since the popup appeared. Returns false
+        /// when an outcome has already been reported.
+        /// </summary>
+        private bool ReportOutcome(string text)
+        {
+            if (_outcomeReported)
+                return false;
+            _outcomeReported = true;
+
+            this.OnScanCompleted?.Invoke(this, text);
+            return true;
+        }
+
+        private async Task PopAllPopupsAsync()
+        {
+            // PopAllAsync runs only when the popup stack is not empty, and any exception it
+            // throws is caught and dropped.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+            {
+                try
                 {
-                    try
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                    catch
-                    {
-                    }
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
                 }
-            });
+                catch
+                {
+                }
+            }
         }
 
         private async void Stop()
@@ -64,23 +92,27 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_scanHandled)
+                if (!ReportOutcome(result.Text))
                     return;
-                _scanHandled = true;
+                Stop();
+                await PopAllPopupsAsync();
+            });
+        }
 
-                this.OnScanCompleted?.Invoke(this, result.Text);
-                Stop();
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                {
-                    try
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                    catch
-                    {
-                    }
-                }
-            });
+        protected override bool OnBackButtonPressed()
+        {
+            // True from the base means that the popup must stay open.
+            if (!base.OnBackButtonPressed())
+                CloseWithoutResult();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False keeps the library from closing the popup a second time.
+            if (base.OnBackgroundClicked())
+                CloseWithoutResult();
+            return false;
         }
 
         protected override void OnAppearing()
@@ -88,7 +120,7 @@
             base.OnAppearing();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _scanHandled = false;
+                _outcomeReported = false;
                 scanView.IsScanning=true;
                 scanView.IsAnalyzing=true;
             });
